When a profile allows bidirectional movement, clash resolution still picks one direction along the run and searches only that way. If every position on that side clashes, the search gives up, even when there is free space a step or two away on the other side. Hangers are then treated as unplaceable for no good reason. With bidirectional movement allowed, a failed search should go on to the opposite side, within the same movement maximum and without passing the end of the run. Profiles without bidirectional movement, and searches explicitly forced forward, should behave as they do now.

The name `AllowBidirectionalMovement` promises more than the code delivers. In `ResolveClash` the setting only changes how `moveForward` is chosen: when it is on, the direction comes from comparing `Placement.DistanceFromStart` with a threshold, and when it is off, it comes from a fixed flag. Either way the outcome is one boolean, and that boolean goes to `MoveAlongRun`, which keeps stepping the same way until its loop ends. Nothing in that loop turns around.

Take a hanger 1000 along its run, with an interval of 50 and a movement maximum of 200. Suppose the chosen direction is backward, the lower limit is well below 800, and the only clear position is at offset +100. Today the loop tests 0, -50, -100, -150 and -200, steps to -250, leaves the loop and resets `Movement`. The clear position, two steps away on the other side, is never tested. I want the same search to carry on with +50 and then +100, stop there, and leave `Movement` at 100.

The obvious shortcut is to call `MoveAlongRun` a second time from `ResolveClash` with the direction flipped. I don't like that for two reasons. The method overwrites `Movement` when it fails, so the second call would start from the reset value and not from the offset the first search began with. Its boolean result would also have to serve as the signal to try again. It is cleaner to move the loop into a helper, `StepAlongRun`, that plainly returns whether a clear position was found, and let `MoveAlongRun` decide what happens next.

The starting offset matters because `Movement` isn't necessarily zero on entry; an earlier attempt to get round a clash has probably changed it in some cases. If the search starts at -170 going backward, the first pass tests -170, steps to -220 and stops. The second pass should go back to -170 and test -120, -70, -20, 30, 80, 130 and 180, ending at 230. So I remember the offset before the first pass and start the second one interval away from it in the opposite direction. Retesting the starting point would gain nothing, since the first pass has already dealt with it. The maximum is still measured on the absolute value of `Movement`, so the hanger can't end up further from its original position than the profile allows.

There is one hazard on the new side. The existing loop has a lower limit on the distance along the run but no upper one. A fallback that goes forward could therefore step past the end of the run, where a position may well look clear simply because nothing is there. For the second pass I also require the shifted distance to be less than `Placement.Branch.Line.Length`. In the first example, a run of length 1080 allows the test at +50, which is 1050, but stops before +100, which is 1100, so the search correctly fails. This assumes that `DistanceFromStart` is measured along that same line, which is probably so but is worth confirming.

I could apply that upper limit to the first pass as well, and it is tempting. But it would change where hangers land today for profiles that already move forward, and that is a separate decision. Passing `double.PositiveInfinity` for the first pass leaves its loop condition giving the same answers as before for any finite distance, so every search that succeeds now still succeeds at the same offset.

`forceForward` needs care. A caller that sets it is asking for forward movement whatever the profile would have chosen, and turning back from there would contradict the request. So `ResolveClash` allows the other side only when the profile is bidirectional and the call is not forced. Both of its calls to `MoveAlongRun` get the same answer, because a missing clash line or a clash at the rod location is no reason to search less thoroughly.

On `MoveAlongRun` itself I make the new parameter optional and off by default, so any other call that passes only a direction still searches one side. Anything that makes the method return before the search starts still applies to both sides. When both passes fail, the existing reset of `Movement` runs just as it does now, so a failed search leaves no trace of the second side.

Callers build a placer, run `ApplyRodLength`, and in one place use `Clashes.HasClash` and `Clashes.Current` to collect clashing elements. With a bidirectional profile, some hangers that used to end up there will probably be placed instead, which is the purpose of the change. A clear step on the second side ends the search exactly as a clear step on the first side does, through the same `IsPositionClear` call.

A test should pin down the two-steps-away case with the setting on and off, expecting offset 100 in the first and a reset in the second. It should also cover a forced call that stays on its side, a non-zero starting offset, a short run where the only clear position lies beyond the end, and a case with free space on both sides, where the direction chosen first must still win.

@@ -4,7 +4,8 @@
  * position or the profile limits run out. ApplyRodLength first gets an allowed length from
  * CalculateRodLength and stores it. ResolveClash reads the current clash from Clashes, chooses a
  * direction and hands off to MoveAlongRun or CheckClashElement. AdjustVertically and MoveAlongRun
- * step Adjustment by profile intervals. RodTopPoint is recomputed from Adjustment on every read,
+ * step Adjustment by profile intervals; with bidirectional movement, ResolveClash lets
+ * MoveAlongRun try the other side too. RodTopPoint is recomputed from Adjustment on every read,
  * so each step moves the point being tested.
  */
 using Autodesk.Revit.DB;
@@ -185,6 +186,8 @@
             bool moveForward = (Profile.AllowBidirectionalMovement
                 ? ((Placement.DistanceFromStart > ResourceData.ReadDouble(37740) ? 1 : 0) == ResourceData.ReadInt32(37748))
                 : ResourceData.ReadInt32(37752) != 0) | forceForward;
+            // A forced call goes forward only, so it never falls back to the other side.
+            bool tryOtherSide = Profile.AllowBidirectionalMovement && !forceForward;
 
             Line clashLine = Clashes.CurrentLine;
             // With no clash line, the choice comes from a resource flag; otherwise it depends on
@@ -198,7 +201,7 @@
                 Clashes.HasClash = ResourceData.ReadInt32(37772) != 0;
                 Clashes.IsLinked = ResourceData.ReadInt32(37776) != 0;
                 Clashes.IsHanger = ResourceData.ReadInt32(37780) != 0;
-                return MoveAlongRun(moveForward);
+                return MoveAlongRun(moveForward, tryOtherSide);
             }
 
             if (Clashes.CurrentLine != null && CheckClashElement())
@@ -234,7 +237,7 @@
             Clashes.HasClash = ResourceData.ReadInt32(37832) != 0;
             Clashes.IsLinked = ResourceData.ReadInt32(37836) != 0;
             Clashes.IsHanger = ResourceData.ReadInt32(37840) != 0;
-            return MoveAlongRun(moveForward);
+            return MoveAlongRun(moveForward, tryOtherSide);
         }
 
         private bool AdjustVertically()
@@ -268,32 +271,62 @@
             return ResourceData.ReadInt32(37884) != 0;
         }
 
-        private bool MoveAlongRun(bool moveForward)
-        {
-            Logger2.Instance.LogDebug(StringResource.ReadString(178666));
-
-            // Exits before moving when one interval back from the current distance is not above
-            // the threshold.
-            if (SkipAdjustment || Placement.DistanceFromStart - Profile.CollisionAdjustmentMovementInterval <= ResourceData.ReadDouble(37888))
-            {
-                Logger2.Instance.LogDebug(StringResource.ReadString(178691));
-                return ResourceData.ReadInt32(37896) != 0;
-            }
-
-            Logger2.Instance.LogInfo(StringResource.ReadString(178851));
+        /// <summary>
+        /// Steps Movement in one direction and returns true at the first clear position. Returns
+        /// false once the run start, farthestDistance or the profile maximum is passed.
+        /// </summary>
+        private bool StepAlongRun(bool moveForward, double farthestDistance)
+        {
             // Example: starting from Movement 0 with interval 50 and maximum 200, offsets up to
-            // ±200 are tested; the next step, 250, ends the loop.
-            while (Placement.DistanceFromStart + Adjustment.Movement > ResourceData.ReadDouble(37904) && Math.Abs(Adjustment.Movement) <= Profile.CollisionAdjustmentMovementMaximum)
+            // 200 in the given direction are tested; the next step, 250, ends the loop.
+            while (Placement.DistanceFromStart + Adjustment.Movement > ResourceData.ReadDouble(37904)
+                && Placement.DistanceFromStart + Adjustment.Movement < farthestDistance
+                && Math.Abs(Adjustment.Movement) <= Profile.CollisionAdjustmentMovementMaximum)
             {
                 if (IsPositionClear())
                 {
-                    return ResourceData.ReadInt32(37900) != 0;
+                    return true;
                 }
                 Adjustment.Movement = moveForward
                     ? Adjustment.Movement + Profile.CollisionAdjustmentMovementInterval
                     : Adjustment.Movement - Profile.CollisionAdjustmentMovementInterval;
                 Logger2.Instance.LogDebug(string.Format(StringResource.ReadString(178904), Profile.CollisionAdjustmentMovementInterval));
                 Logger2.Instance.LogDebug(string.Format(StringResource.ReadString(178598), RodTopPoint));
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Searches in the given direction first. With tryOtherSide set, a failed search goes on
+        /// in the opposite direction from the same starting offset.
+        /// </summary>
+        private bool MoveAlongRun(bool moveForward, bool tryOtherSide = false)
+        {
+            Logger2.Instance.LogDebug(StringResource.ReadString(178666));
+
+            // Exits before moving when one interval back from the current distance is not above
+            // the threshold.
+            if (SkipAdjustment || Placement.DistanceFromStart - Profile.CollisionAdjustmentMovementInterval <= ResourceData.ReadDouble(37888))
+            {
+                Logger2.Instance.LogDebug(StringResource.ReadString(178691));
+                return ResourceData.ReadInt32(37896) != 0;
+            }
+
+            Logger2.Instance.LogInfo(StringResource.ReadString(178851));
+            double startMovement = Adjustment.Movement;
+            bool isClear = StepAlongRun(moveForward, double.PositiveInfinity);
+            if (!isClear && tryOtherSide)
+            {
+                // The first pass has dealt with the starting offset, so this begins one interval
+                // away from it. The line length keeps the hanger from passing the run end.
+                Adjustment.Movement = moveForward
+                    ? startMovement - Profile.CollisionAdjustmentMovementInterval
+                    : startMovement + Profile.CollisionAdjustmentMovementInterval;
+                isClear = StepAlongRun(!moveForward, Placement.Branch.Line.Length);
+            }
+            if (isClear)
+            {
+                return ResourceData.ReadInt32(37900) != 0;
             }
 
             // No clear position was found, so the run offset is reset before returning.
